When the RPA or RPS control is given an input file that does not exist, or the RPA control gets a reference directory that does not exist, the exception that comes back has no useful message and no path. The caller cannot tell which file or directory is wrong, or whether it was simply never set. The exception should say what is missing and give its path, and the exception types should stay the same.

ControlRPA and ControlRPS both start by checking `File.Exists(this.FileToProcess)`, and ControlRPA also checks `Directory.Exists(this.ReferenceDir)`. On failure they throw a bare `new FileNotFoundException()` or `new DirectoryNotFoundException()`. These throws sit outside the try on purpose, so the caller receives them unwrapped. But they carry only the framework's generic default text. `FileName` stays null, and nothing says whether the RPA or the RPS input is at fault. The constructor starts `FileToProcess` as String.Empty, and `refdir` starts empty as well, so a forgotten setting is a likely cause. Today that case looks exactly like a wrong path.

I keep the same exception types and the same positions outside the try. AnoPsy and the tests rely on them, and one test asserts `DirectoryNotFoundException` from ControlRPA. Moving the checks into the try would wrap them in PivoineException, which is the thing the comment says to avoid. I only supply a message, and for the file case also the `fileName` argument of `FileNotFoundException(string, string)`. The messages are French, like the rest of the file. Each check tells an empty or null value apart from a missing path. `String.IsNullOrEmpty` covers both, and `File.Exists`/`Directory.Exists` already return false for null.

Nothing else changes. The ReferenceDir check stays in ControlRPA only, because adding it to ControlRPS would change what that method throws. A test should assert the type, the message, and `FileName` for a missing RPA file. It should also check the "non renseigné" message when ReferenceDir is left at its empty default while the input file exists.

Take FileToProcess = @"c:\temp\absent.txt". Today the caller gets a FileNotFoundException with the generic text and a null FileName. Afterwards the message reads "Fichier RPA à contrôler introuvable : c:\temp\absent.txt" and FileName holds that path. Now take an existing file with ReferenceDir left empty. Today ControlRPA throws a DirectoryNotFoundException with the generic text. Afterwards it throws the same type with "Répertoire de référence non renseigné".

@@ -117,13 +117,21 @@
             if (!File.Exists(this.FileToProcess))
             {
                 // Thrown outside the try, so a missing input reaches the caller unwrapped rather
-                // than as a PivoineException.
-                throw new FileNotFoundException();
+                // than as a PivoineException. The message names the missing path, or says none
+                // was set.
+                throw new FileNotFoundException(
+                    String.IsNullOrEmpty(this.FileToProcess)
+                        ? "Aucun fichier RPA à contrôler n'est renseigné"
+                        : String.Format("Fichier RPA à contrôler introuvable : {0}", this.FileToProcess),
+                    this.FileToProcess);
             }
 
             if (!Directory.Exists(this.ReferenceDir))
             {
-                throw new DirectoryNotFoundException();
+                throw new DirectoryNotFoundException(
+                    String.IsNullOrEmpty(this.ReferenceDir)
+                        ? "Répertoire de référence non renseigné"
+                        : String.Format("Répertoire de référence introuvable : {0}", this.ReferenceDir));
             }
 
             try
@@ -442,7 +450,11 @@
             //verification du fichier
             if (!File.Exists(this.FileToProcess))
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(
+                    String.IsNullOrEmpty(this.FileToProcess)
+                        ? "Aucun fichier RPS à contrôler n'est renseigné"
+                        : String.Format("Fichier RPS à contrôler introuvable : {0}", this.FileToProcess),
+                    this.FileToProcess);
             }
 
             try
